The size of each wave is fixed in code. Below level 10 a wave has 1 to 3 enemies, and from level 10 it has 3 to 5. Changing the difficulty curve therefore means editing and rebuilding.

Hard waves also assume that every enemy array has at least five entries. A scene with fewer enemy slots throws an index error once level 10 is reached.

Designers should be able to set, in the inspector, the level at which waves become hard and the smallest and largest enemy count for easy and hard waves. The current numbers should stay the defaults. A wave should never ask for more enemies than the scene actually has.

Today Initialize picks the wave size with two hard-coded branches. Below level 10 it draws Random.Range(0, 3), and at or above 10 it draws Random.Range(2, 5). The result goes into _randNumb, which holds the index of the last enemy rather than a count. Each branch then has its own copy of the same loop, which activates the enemy object, enables its MoveEnemy and registers its transform with the camera for indices 0 through _randNumb.

The comment above that block spells out the consequence. Hard waves need all three enemy arrays to have at least five entries. The code does nothing to enforce that, so a short array only shows up as an IndexOutOfRangeException at wave 10.

The numbers 10, 0..2 and 2..4 are game-design choices that a designer would reasonably want to tune per scene or build. At the moment they live in the middle of control flow, so changing them means touching code.

I want five public int fields next to _level and _randNumb. They are _hardWaveLevel = 10, _minEnemiesEasy = 1, _maxEnemiesEasy = 3, _minEnemiesHard = 3 and _maxEnemiesHard = 5, all expressed as counts with both ends inclusive. Counts are what a designer thinks in. The old off-by-one index ranges are exactly what makes the current comment necessary.

Because these are new serialized fields with initializers, Unity should give existing GameManager instances in scenes the initializer values. The defaults therefore reproduce today's behaviour without anyone touching the scene.

The choice of count moves into a small private method, PickEnemyCount(level), placed before LossPlayer. It selects the easy or hard pair by comparing level against _hardWaveLevel, mirroring the old "_level < 10" test. It caps the maximum at the smallest length among _enemiesObjects, _enemiesDraggerControl and _enemiesTransform. It clamps the minimum into [1, max] and returns UnityEngine.Random.Range(min, max + 1), because the int overload excludes its upper bound.

Initialize then sets _randNumb to that count minus one and runs the single remaining loop. This keeps _randNumb's meaning unchanged. That matters because RemoveConcreteEnemies decrements it and ends the wave when it drops below 0, and EnemyManager calls RemoveConcreteEnemies(Index) once per dead enemy. The wave-end logic and its "_randNumb 2, third removal gives -1" description stay valid.

I considered a different shape: keep the two branches and just substitute fields into the Range calls. That would leave the duplicated loop in place. It would also force designers to enter index-style bounds, which would be Range(0, 3) for "1 to 3 enemies", and that is the trap the existing comment warns about. A list of per-level counts is another option, but it is more than the game needs. The current design has exactly two tiers, and two tiers with a threshold matches it.

The cap on array length is what removes the crash. Consider a scene with only three enemy slots at level 12. Today Random.Range(2, 5) can return 3 or 4, and _enemiesObjects[3] throws. Under the new code, slots is 3, so max is clamped from 5 to 3. The hard minimum of 3 is clamped into [1, 3] and stays 3. Range(3, 4) always gives 3, so _randNumb is 2 and three enemies spawn.

With the defaults and five or more slots at level 4, the easy pair gives min 1 and max 3, and Range(1, 4) yields 1, 2 or 3, so _randNumb is 0, 1 or 2. That is the same set of outcomes as the old Range(0, 3). At level 10 the hard pair gives Range(3, 6), which yields 3 to 5 enemies and _randNumb 2 to 4, again the same as the old Range(2, 5).

There are several edge cases. If a designer sets a minimum above the maximum, or a value below 1, I don't want the inspector to show nonsense. An OnValidate after Start keeps _hardWaveLevel at least 1, both minimums at least 1, and each maximum at least its minimum. PickEnemyCount still clamps on its own, because values can also be set from code at runtime and OnValidate only runs in the editor. If every enemy array is empty, PickEnemyCount returns 0, _randNumb becomes -1 and the loop doesn't run. No enemy then exists to call RemoveConcreteEnemies, so the wave never ends. That is a broken scene either way, and it is better than indexing into an empty array, but it is worth knowing. Setting _hardWaveLevel to 1 makes every wave hard, which is a legitimate choice.

Only the comments tied to this logic change. The file header now says the enemy count comes from the configured range for the level, and the comment above the spawn loop drops the "at least five entries" requirement because it is no longer true. The public surface that other classes rely on is unchanged: _level, _randNumb, Initialize, RemoveConcreteEnemies and the enemy arrays. Only new fields are added.

A test should pin down four things. With the default fields and five slots, over many calls below level 10, _randNumb stays in 0..2 and hits every value. At level 10 and above it stays in 2..4. With three slots at a hard level, the result is always 2 and nothing throws. Setting _hardWaveLevel to 5 moves the switch so that level 5 already uses the hard range.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave loop and the pause, menu and player-mode switches. Awake finds the camera rig,
- * main camera and wave texts by object name. Initialize activates a random number of enemies for
- * the current _level and registers them with the camera. RemoveConcreteEnemies counts them down
+ * main camera and wave texts by object name. Initialize activates a random number of enemies,
+ * drawn from the easy or hard range configured for the current _level and capped by the number of
+ * enemy slots, and registers them with the camera. RemoveConcreteEnemies counts them down
  * and schedules the next wave, and LossPlayer tears the wave down. Pausing and resuming share one
  * pattern: the rigidbodies switch between Static and Dynamic, the camera control is toggled,
  * _pauseGame is set, and the culling mask narrows to layer 5 or opens to all layers.
@@ -38,6 +39,21 @@
 
 	public int _level;
 	public int _randNumb;
+
+	/// <summary>
+	/// First level whose waves use the hard enemy range instead of the easy one.
+	/// </summary>
+	public int _hardWaveLevel = 10;
+	/// <summary>
+	/// Smallest and largest number of enemies (both inclusive) in a wave below _hardWaveLevel.
+	/// </summary>
+	public int _minEnemiesEasy = 1;
+	public int _maxEnemiesEasy = 3;
+	/// <summary>
+	/// Smallest and largest number of enemies (both inclusive) in a wave from _hardWaveLevel on.
+	/// </summary>
+	public int _minEnemiesHard = 3;
+	public int _maxEnemiesHard = 5;
 
 	public GameObject[] _enemiesObjects;
 	public Transform[] _enemiesTransform;
@@ -104,6 +120,15 @@
 	void Start(){
 		_sl = Application.systemLanguage;
 	}
+
+	// Keeps the wave settings sensible while they are edited in the inspector.
+	void OnValidate(){
+		_hardWaveLevel = Mathf.Max (1, _hardWaveLevel);
+		_minEnemiesEasy = Mathf.Max (1, _minEnemiesEasy);
+		_maxEnemiesEasy = Mathf.Max (_minEnemiesEasy, _maxEnemiesEasy);
+		_minEnemiesHard = Mathf.Max (1, _minEnemiesHard);
+		_maxEnemiesHard = Mathf.Max (_minEnemiesHard, _maxEnemiesHard);
+	}
 		void Update(){
 			// Time.deltaTime is scaled, so at timeScale 0.5 _time climbs at half the real rate.
 			_time += Time.deltaTime;
@@ -137,24 +162,14 @@
 			_waveUi.text = "W a v e  " + _level;
 		}
 
-			// _randNumb holds the index of the last enemy, not a count. Below level 10,
-			// Random.Range(0, 3) gives 0 to 2, which activates 1 to 3 enemies. From level 10,
-			// Range(2, 5) gives 2 to 4, which activates 3 to 5 enemies, so the three enemy arrays
-			// need at least five entries.
-			if (_level < 10) {
-		_randNumb = UnityEngine.Random.Range (0, 3);
-				for (int i = 0; i <= _randNumb; i++) {
-					_enemiesObjects [i].SetActive(true);
-					_enemiesDraggerControl [i].enabled = true;
-					_cameraControl.AddEnemyTransform (_enemiesTransform [i]);
-				}
-		}else if(_level >= 10){
-			_randNumb = UnityEngine.Random.Range (2, 5);
+			// _randNumb holds the index of the last enemy, not a count. With the default
+			// settings a wave below level 10 has 1 to 3 enemies (_randNumb 0 to 2) and from
+			// level 10 on it has 3 to 5 (_randNumb 2 to 4). Short enemy arrays cap the wave.
+			_randNumb = PickEnemyCount (_level) - 1;
 			for (int i = 0; i <= _randNumb; i++) {
 				_enemiesObjects [i].SetActive(true);
 				_enemiesDraggerControl [i].enabled = true;
 				_cameraControl.AddEnemyTransform (_enemiesTransform [i]);
-			}
 			}
 
 	}
@@ -197,6 +212,24 @@
 
 	}
 
+
+	/// <summary>
+	/// Picks how many enemies the wave at the given level gets: from the easy range below
+	/// _hardWaveLevel and from the hard range after that, both ends inclusive. The result never
+	/// exceeds the shortest of the three enemy arrays, and it is 0 when they are empty.
+	/// </summary>
+	int PickEnemyCount(int level){
+		int slots = Mathf.Min (_enemiesObjects.Length,
+			Mathf.Min (_enemiesDraggerControl.Length, _enemiesTransform.Length));
+		if (slots < 1) {
+			return 0;
+		}
+		bool hard = level >= _hardWaveLevel;
+		int max = Mathf.Clamp (hard ? _maxEnemiesHard : _maxEnemiesEasy, 1, slots);
+		int min = Mathf.Clamp (hard ? _minEnemiesHard : _minEnemiesEasy, 1, max);
+		// The int overload of Random.Range excludes its upper bound, hence max + 1.
+		return UnityEngine.Random.Range (min, max + 1);
+	}
 
 	public void LossPlayer(){
 		// Only active enemies are disabled and removed from the camera, so inactive slots are
